When a HealthData element holds a resource whose resourceType is not Allergy, Diagnosis, BloodGroup or Insurance, that resource is thrown away. The same happens to a known type written in another case, such as "allergy". Callers cannot tell that anything was there, and they have no way to reach data this container does not model yet. Keep those resources as raw elements, in document order, instead of dropping them. Callers should be able to list them, see which unknown types occurred, and fetch the ones of a given type. The known types must behave exactly as they do today.

The constructor walks the children of the HealthData element. For every child named "resource" it reads the text of its resourceType child and compares that text with four literals using the static string.Equals. Allergy and Diagnosis resources are appended to lists. BloodGroup and Insurance each overwrite a single field. The if/else-if chain ends after the Insurance branch and has no final else, so a resource whose type matches none of the four falls through to the break and leaves no trace. The header comment and the comment above the comparison both say this outright. The second one notes that "allergy" in lower case matches no branch and the resource is silently dropped.

That loss is the gap. A health card that carries, for example, a vaccination or medication resource still yields a valid container. Nothing in the object shows that part of the input was skipped. A caller that wants to handle a new resource type before this class learns about it has to parse the XElement again on its own, even though the container was built from that same element. Worse, a small typo or case difference in a known type drops real medical data with no signal.

I see two ways to fix this. The first is to loosen the matching, for instance to make it case-insensitive. I reject that here. It changes what the existing AllergyResources and DiagnosisResources return, and the existing comment treats ordinal, case-sensitive matching as the defined behaviour. Callers such as the test that reads the "req-23" health data would then get different counts. The second way is to stop discarding unknown resources and keep them as raw XElements. That adds information and takes none away, so every current getter returns what it returns today. I take that route.

Concretely, the if/else-if chain gets a final else. It appends the element to a local list of other resources and records its resourceType in a second local list, but only if that type is not already there. List<string>.Contains uses the default string comparer, which is ordinal. That matches the ordinal comparison the chain uses, so "Vaccination" and "vaccination" count as two distinct types, just as "Allergy" and "allergy" are already treated differently. Both locals follow the pattern the constructor uses for the allergy and diagnosis lists. They are created before the loop and assigned to new readonly fields after it. The existing comment says the lists are always non-null and empty when nothing matched, and that holds for the new ones too.

On the public side I add three members. The first is a read-only collection of all other resources in document order. The second is a read-only collection of the distinct unknown type names in order of first appearance, so a caller can cheaply ask what was there. The third is a lookup that takes a type name and returns the other resources with exactly that type. The lookup reads the resourceType of each kept element again with XmlUtil.GetFirstChildElement(element, "resourceType").Value, the same call the constructor already makes. That avoids a third parallel list or a dictionary. The number of unknown resources on an ID card is tiny, so a linear scan is fine. I also avoid pulling in System.Linq for this and use a plain foreach, which matches the rest of the class.

The getters follow the shape of the existing collection getters. They check for null and otherwise return AsReadOnly(). AsReadOnly wraps the list without copying, so callers cannot add or remove entries. The lookup builds a fresh list and returns it read-only, so the result is never null. One thing the read-only wrapper does not protect is the XElements themselves. They are live nodes of the caller's document, and modifying one modifies the source tree. I say so in the doc comment rather than deep-cloning. A clone per access would be wasteful, and the caller already owns that tree anyway.

Some edge cases need care. A resource whose resourceType text is empty still ends up in the else branch. Its type is stored as the empty string, and it appears once in the distinct list. The lookup with a null argument returns an empty collection. XElement.Value is never null, so string.Equals(value, null) is always false and nothing throws. Asking the lookup for "Allergy" also returns nothing, because recognised resources never enter the other list. I state this in the doc comment so nobody expects the lookup to be a general by-type accessor. Children of HealthData that are not named "resource", apart from OrganDonor, still hit no case in the switch and are still skipped. The header comment must keep saying that.

Duplicate handling for the known single-valued types stays as it is. A second BloodGroup still replaces the first and is not moved into the other list. That behaviour is documented and deliberate, and changing it would change BloodGroupResource results.

Two comments become false and must be mended. The file header says resources with other types are skipped. It now needs to say they are kept as raw elements that can be listed and looked up by type, while children with other names are still skipped. The comment above the comparisons says an "allergy" resource is silently dropped. It now needs to say the resource does not become an allergy and lands among the other resources instead.

Here is an example. Take a HealthData with four resource children whose types are, in order, "Allergy", "Vaccination", "allergy" and "Vaccination". Today AllergyResources holds one entry, DiagnosisResources is empty, and the remaining three elements vanish. With the change, AllergyResources still holds exactly that one entry. The other-resources collection holds three elements in document order: the first Vaccination, the lower-case allergy, and the second Vaccination. The distinct type list is "Vaccination" followed by "allergy". Looking up "Vaccination" returns two elements, looking up "allergy" returns one, and looking up "Allergy" returns none.

A second example is a HealthData with only a BloodGroup resource and an OrganDonor child. Today this gives a blood group record, the donor text, and two empty lists. After the change it gives the same, plus an empty other-resources collection, an empty type list, and empty lookups for any argument. Existing callers, including DataContainer, which simply constructs the container from its element, see no difference in anything they already read.

Nothing outside this class needs to change. The constructor signature is unchanged and every existing property keeps its name, including the misspelled OrganDonar, which other code may rely on. The new members are placed after the existing getters so the existing members keep their position.

Tests should pin down several things. Unknown types are kept in document order, and the distinct type list keeps first-appearance order without repeats. Case differences produce separate types and do not leak into AllergyResources. The lookup returns empty, not null, for a recognised type, for an unseen type and for null. A document with only known types gives empty collections. A regression check should also assert that AllergyResources and DiagnosisResources counts, and the last-wins behaviour for BloodGroup and Insurance, are unchanged for mixed input.

@@ -1,8 +1,9 @@
 /*
  * Turns a HealthData element into health records. Each "resource" child is routed by the text of
  * its resourceType child: allergies and diagnoses go into lists, and blood group and insurance
- * each go into a single record. An OrganDonor child is kept as raw text. Children with other
- * names, and resources with other types, are skipped.
+ * each go into a single record. An OrganDonor child is kept as raw text. Resources with any other
+ * type are kept as raw elements, in document order, and can be listed or looked up by type.
+ * Children with other names are skipped.
  */
 namespace AE.RalreLia.IdCard.DataModels
 {
@@ -43,6 +44,16 @@
         private readonly string _organDonor;
 
         /// <summary>
+        /// Resources whose type matches none of the known types, in document order.
+        /// </summary>
+        private readonly List<XElement> _otherResources;
+
+        /// <summary>
+        /// Distinct resource types of the other resources, in order of first appearance.
+        /// </summary>
+        private readonly List<string> _otherResourceTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HealthDataContainer"/> class.
         /// </summary>
         /// <param name="healthData">
@@ -52,6 +63,8 @@
         {
             var allergyResources = new List<AllergyResource>();
             var diagnosisResources = new List<DiagnosisResource>();
+            var otherResources = new List<XElement>();
+            var otherResourceTypes = new List<string>();
             // The tag is checked before any child is read, so a wrong element is caught before any
             // record is built from it.
             Assert.ElementTagNameEquals(healthData, "HealthData");
@@ -61,8 +74,8 @@
                 {
                     case "resource":
                         // The static string.Equals compares ordinally and case-sensitively, so a
-                        // type of "allergy" matches no branch and that resource is silently
-                        // dropped.
+                        // type of "allergy" matches no known branch; that resource is not read as
+                        // an allergy but kept among the other resources.
                         string resourceType = XmlUtil.GetFirstChildElement(element, "resourceType").Value;
                         if (string.Equals(resourceType, "Allergy"))
                         {
@@ -85,6 +98,17 @@
                             // Likewise, the last Insurance resource wins, and the field stays null
                             // when none is present.
                             _insuranceResource = new InsuranceResource(element);
+                        }
+                        else
+                        {
+                            // Resources of any other type are kept as raw elements rather than
+                            // dropped, so callers can still reach data this class does not model.
+                            // Types are compared ordinally, like the branches above.
+                            otherResources.Add(element);
+                            if (!otherResourceTypes.Contains(resourceType))
+                            {
+                                otherResourceTypes.Add(resourceType);
+                            }
                         }
 
                         break;
@@ -100,6 +124,8 @@
             // matched, so the getters return an empty collection rather than null.
             _allergyResources = allergyResources;
             _diagnosisResources = diagnosisResources;
+            _otherResources = otherResources;
+            _otherResourceTypes = otherResourceTypes;
         }
 
         /// <summary>
@@ -159,5 +185,64 @@
         {
             get { return _organDonor; }
         }
+
+        /// <summary>
+        /// Gets the resources whose type is not Allergy, Diagnosis, BloodGroup or Insurance, as raw
+        /// elements in document order. The elements are the nodes of the source document, not
+        /// copies.
+        /// </summary>
+        public ReadOnlyCollection<XElement> OtherResources
+        {
+            get
+            {
+                if (_otherResources == null)
+                {
+                    return null;
+                }
+
+                return _otherResources.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct types of the other resources, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<string> OtherResourceTypes
+        {
+            get
+            {
+                if (_otherResourceTypes == null)
+                {
+                    return null;
+                }
+
+                return _otherResourceTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the other resources of the given type, compared ordinally and case-sensitively.
+        /// Known types such as Allergy are never among the other resources, so they give an empty
+        /// collection.
+        /// </summary>
+        /// <param name="resourceType">
+        /// The resource type to look for.
+        /// </param>
+        /// <returns>
+        /// The matching resources in document order; empty when none match.
+        /// </returns>
+        public ReadOnlyCollection<XElement> GetOtherResources(string resourceType)
+        {
+            var matches = new List<XElement>();
+            foreach (var element in _otherResources)
+            {
+                if (string.Equals(XmlUtil.GetFirstChildElement(element, "resourceType").Value, resourceType))
+                {
+                    matches.Add(element);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
     }
 }
